The admin menu only writes an item when its parent is in the level above. If a first- or second-level item goes missing, everything beneath it vanishes from the table, so an administrator cannot find, edit or delete those entries there.

A page should be able to ask for these stranded items too. They should come after the normal tree as top-level rows, visibly marked as having no parent, each followed by any children it still has. They should keep the edit and delete actions but offer no add action. Pages that do not ask must get exactly the output they get today.

View reads three lists and nests them purely by comparing parentID with the id of an item one level up. A second-level item is reached only through the first-level item it names, and a third-level item only through its second-level item. Nothing ever looks at what is left over once the walk ends, so an item whose parent is absent is silently skipped. The comment above the lists already says so.

The loss also cascades. A second-level item with no parent takes its own children with it, although those children still name a row that exists in ListLevel2. If the first list is empty, the result is an empty string however many items the other two lists hold. This table is probably where an administrator goes to clean up the menu, so it is the wrong place to hide broken entries.

Take a first list holding only id 1, a second list holding id 5 with depth "1" and parentID 9, and a third list holding id 7 with depth "2" and parentID 5. Today only the row for id 1 comes out. Id 5 matches no first-level item, and id 7 is never tested because the loop never gets to id 5.

I make this an option and do not always write the extra rows, because existing pages should not suddenly show entries they did not show before. The three-argument View stays with its signature and passes false to a new four-argument overload. An overload is safer here than an optional parameter, since already compiled callers still find the method they were built against, and it fits the older C# style of the anonymous delegates in this code.

An item counts as stranded when no element of the level above has an id equal to its parentID. That is the exact negation of the test the walk uses, so no item can appear both in the tree and in the extra part. For the third level I compare against the whole of ListLevel2, including its stranded members. Id 7 therefore counts as having a parent and is written under id 5, and only third-level items whose direct parent is really gone become rows of their own.

Writing a second-level item followed by its children is now needed in two places, once inside the tree and once for the stranded items. I move that step into a small helper, AppendBranch, so that I do not copy the inner loop. The order inside the tree does not change: the second-level row is appended first, then its matching third-level rows in list order.

ToTreeDataTable needs to know that a row is stranded. With its present condition, id 5 would get the class child-of-node-0-9, which names a row that is not in the table, plus a 37px indent under whatever row happens to precede it. The script that builds the tree from these classes would probably mishandle such a row. A stranded item therefore takes the existing else branch, with no child class and no padding. Its row id is still node-1-5, so id 7 links to it normally through child-of-node-1-5 with 74px of padding.

Without a marker, such a row would look like an ordinary top-level entry, so I append the text [上级不存在] after the title span. For every other row that expression yields an empty string, and the cell closes with the same span and td tags as before. I leave the missing parent's id out of the text, because the marker only has to tell the administrator that the entry needs attention.

The edit and delete flags go through unchanged, since correcting or deleting the entry is the reason to show it. I pass false for the add flag, because adding below an unreachable item would only create another entry that the normal tree does not show. With the option on, the example gives the row for id 1, then id 5 with the marker, then id 7 as its ordinary child. With the option off, it still gives only id 1. The comments about unwritten items and the empty result have to change as well, since both now depend on the option.

Tests should pin down that the three-argument call and the four-argument call with false return identical strings for the same data. With true, they should check the example above, a third-level item whose parent is missing, and an empty first list with items below it. They should also confirm that each item appears exactly once, and that data with no stranded items gives the same string whether the option is on or off. View creates its own DAL.UserMenu, so these tests need prepared menu data behind it.

@@ -1,9 +1,10 @@
 /*
  * Builds the admin menu as HTML table rows for a three-level tree table. View fetches three lists
  * of menu items and walks them depth first, writing each first-level item, then its children, then
- * each child's own children, so every row comes right after its parent. ToTreeDataTable renders
- * one row, links it to its parent through id and class names, and adds add, edit and delete cells
- * according to the three flags.
+ * each child's own children, so every row comes after its parent. On request, items whose parent
+ * is missing follow the tree as marked top-level rows. ToTreeDataTable renders one row, links it
+ * to its parent through id and class names, and adds add, edit and delete cells according to the
+ * three flags.
  */
 using System.Collections.Generic;
 using Base.Fun;
@@ -19,39 +20,69 @@
         /// </summary>
         /// <param name="IsAdd">是否显示</param>
         public static string View(bool IsAdd, bool IsModi, bool IsDel) {
+            return View(IsAdd, IsModi, IsDel, false);
+        }
+        /// <summary>
+        /// 读取管理菜单，可附带上级不存在的菜单
+        /// </summary>
+        /// <param name="IsOrphan">是否在末尾列出上级不存在的菜单</param>
+        public static string View(bool IsAdd, bool IsModi, bool IsDel, bool IsOrphan) {
             StringBuilder sb = new StringBuilder();
             DAL.UserMenu umDAL = new DAL.UserMenu();
             // Children are matched to parents by comparing parentID with the parent's id; an item
-            // in the second or third list whose parent is not in the level above is never written.
+            // in the second or third list whose parent is not in the level above is left out of
+            // the tree and written after it only when IsOrphan is set.
             List<Model.UserMenu> ListLevel1 = umDAL.ReadList("0");
             List<Model.UserMenu> ListLevel2 = umDAL.ReadList("1");
             List<Model.UserMenu> ListLevel3 = umDAL.ReadList("2");
-            // With no first-level items the result is an empty string.
+            // With no first-level items the tree is empty; only orphans can still be written.
             if (ListLevel1.Count > 0) {
                 foreach (Model.UserMenu m1 in ListLevel1) {
-                    sb.Append(ToTreeDataTable(m1, IsAdd, IsModi, IsDel));
+                    sb.Append(ToTreeDataTable(m1, IsAdd, IsModi, IsDel, false));
                     List<Model.UserMenu> ListLevel2Temp = ListLevel2.FindAll(delegate(Model.UserMenu um) {
                         return um.parentID == m1.id;
                     });
                     foreach (Model.UserMenu m2 in ListLevel2Temp) {
-                        sb.Append(ToTreeDataTable(m2, IsAdd, IsModi, IsDel));
-                        List<Model.UserMenu> ListLevel3Temp = ListLevel3.FindAll(delegate(Model.UserMenu um) {
-                            return um.parentID == m2.id;
-                        });
-                        foreach (Model.UserMenu m3 in ListLevel3Temp) {
-                            sb.Append(ToTreeDataTable(m3, IsAdd, IsModi, IsDel));
-                        }
+                        AppendBranch(sb, m2, ListLevel3, IsAdd, IsModi, IsDel, false);
                     }
+                }
+            }
+            if (IsOrphan) {
+                // No add link here: a new child would be missing from the normal tree as well.
+                foreach (Model.UserMenu m2 in FindOrphans(ListLevel2, ListLevel1)) {
+                    AppendBranch(sb, m2, ListLevel3, false, IsModi, IsDel, true);
+                }
+                foreach (Model.UserMenu m3 in FindOrphans(ListLevel3, ListLevel2)) {
+                    sb.Append(ToTreeDataTable(m3, false, IsModi, IsDel, true));
                 }
             }
             return sb.ToString();
         }
-        private static string ToTreeDataTable(Model.UserMenu um, bool IsAdd, bool IsModi, bool IsDel) {
+        // Writes a second-level item followed by its own children.
+        private static void AppendBranch(StringBuilder sb, Model.UserMenu m2, List<Model.UserMenu> ListLevel3, bool IsAdd, bool IsModi, bool IsDel, bool IsOrphan) {
+            sb.Append(ToTreeDataTable(m2, IsAdd, IsModi, IsDel, IsOrphan));
+            List<Model.UserMenu> ListLevel3Temp = ListLevel3.FindAll(delegate(Model.UserMenu um) {
+                return um.parentID == m2.id;
+            });
+            foreach (Model.UserMenu m3 in ListLevel3Temp) {
+                sb.Append(ToTreeDataTable(m3, IsAdd, IsModi, IsDel, false));
+            }
+        }
+        // Returns the items whose parentID matches no id in the level above.
+        private static List<Model.UserMenu> FindOrphans(List<Model.UserMenu> Items, List<Model.UserMenu> Parents) {
+            return Items.FindAll(delegate(Model.UserMenu um) {
+                return !Parents.Exists(delegate(Model.UserMenu parent) {
+                    return um.parentID == parent.id;
+                });
+            });
+        }
+        private static string ToTreeDataTable(Model.UserMenu um, bool IsAdd, bool IsModi, bool IsDel, bool IsOrphan) {
             StringBuilder sb = new StringBuilder();
             // Rows with a numeric parentID get a child-of-node class naming the parent's row id
             // and a 37px indent per depth; e.g. depth "2", id 7, parentID 3 gives id node-2-7,
-            // class child-of-node-1-3 and 74px padding.
-            if (fun.pnumeric(um.parentID)) {
+            // class child-of-node-1-3 and 74px padding. An orphan has no parent row to name, so
+            // it is written like a top-level row.
+            if (!IsOrphan && fun.pnumeric(um.parentID)) {
                 sb.Append("<tr align=\"center\" id=\"node-" + um.depth + "-" + um.id + "\" class=\"child-of-node-" + (int.Parse(um.depth) - 1) + "-" + um.parentID + "\" Depth=\"" + um.depth + "\">\n");
                 sb.Append("<td align=\"left\"  style=\"padding-left: " + int.Parse(um.depth) * 37 + "px\">");
             }
@@ -60,7 +91,7 @@
                 sb.Append("<td align=\"left\">");
             }
             // Depth "2" is the leaf level, shown as a file and never given an add link.
-            sb.Append("<span class=\"" + (um.depth == "2" ? "file" : "folder") + "\">" + System.Web.HttpUtility.HtmlEncode(um.title) + "</span></td>\n");
+            sb.Append("<span class=\"" + (um.depth == "2" ? "file" : "folder") + "\">" + System.Web.HttpUtility.HtmlEncode(um.title) + "</span>" + (IsOrphan ? " [上级不存在]" : "") + "</td>\n");
             sb.Append("<td align=\"left\">&nbsp;" + System.Web.HttpUtility.HtmlEncode(um.url) + "</td>");
             // The open-mode cell stays empty when the item has no URL; otherwise isframe "1" means
             // it opens in the right pane and any other value means a new window.
